Research does not reliably last as long as its listed duration. The unit that marks the credits as charged also counts as earned progress, so every project ends one unit early. A default project, cost 2 over 2 seconds, is done after about 1 second, and anything costing 1 finishes on the next update however long it should take. A listed duration of zero or less may never finish, although the credits are gone. A long frame can also push progress past the cost. Paid research should run its full listed time, always finish, and never show more progress than its cost. Free research should keep finishing on the update after it starts.

The trouble starts with paid doing two jobs. Zero means the credits have not been taken yet, and any other value is progress towards cost. When the charge goes through, both the battle session branch and the character branch set paid to 1, and the comment there admits that this also counts as a unit of progress. Nobody has waited for that unit, so the countdown starts one step ahead.

How much this matters depends on the cost. The rate is cost divided by time, so one unit is worth time divided by cost seconds. For cost 100 over 20 seconds the rate is 5, the free unit is worth 0.2 seconds, and the project ends after about 19.8 seconds. That is hard to notice. For the defaults, cost 2 over 2 seconds, the rate is 1 and the free unit is half the project, so it ends after about 1 second.

A cost of 1 is the extreme. Take cost 1 over 30 seconds: the charge sets paid to 1, and the next update finds paid already at cost and calls finish. The 30 seconds play no part at all. The constructor that takes a price accepts such a value directly, so this is reachable without any odd table entry.

The obvious remedy is to leave paid at 0 after charging and keep a separate flag for the charge. I don't want that, because paid being above zero already means "started" outside this class: the research screen tests selected.paid > 0 alongside the credits check. Leaving it at 0 for the first unit would make a running project look unstarted there. If paid is also stored with a character, which is probable, a restored 0 would cause a second charge.

So paid keeps becoming 1 at the charge, and the fractional buffer carries the debt instead. A small startProgress method sets both, with cashBuffer at -1, meaning that the first unit has been shown but still has to be earned. Both payment branches call it, so the two kinds of session cannot drift apart on this rule.

With the defaults and half-second frames, the present lines finish on the second update after the charge: the buffer reaches 1, paid becomes 2, and that equals cost. Under the new lines the buffer goes from -1 to -0.5, 0, 0.5 and then 1, so paid reaches 2 on the fourth update, which is the listed 2 seconds. The frame that makes the charge still adds no progress, as now.

Starting the debt in the constructor would be shorter, but wrong for a project whose paid value is put back after construction. That one would owe a unit again each time it is rebuilt. Tying the debt to the charge avoids this. A project rebuilt right after its charge could still gain up to a unit, but the buffer is private and its fraction is probably dropped in that situation already.

The completion test has to change as well. For cost 1, paid equals cost as soon as the charge is made, so comparing the two is not enough. Requiring cashBuffer to be at least 0 too makes the 30-second example wait until the debt is worked off at one thirtieth of a unit per second. For larger costs the extra condition is harmless, because whole units only move over when the buffer holds at least that much.

Free projects need care. With cost 0 the rate is 0, so a debt of one unit would never be repaid and the project would hang. For that case startProgress leaves the buffer at 0, and the project completes on the update after it starts, exactly as it does now. Stretching it over its listed time would mean inventing a rate for something with no units, and the screen's cost minus paid would be 0 minus 1 in unsigned arithmetic for that whole time.

The duration itself is the second weakness. A listed time of 0 with a nonzero cost gives an infinite rate. The buffer then becomes infinite, and casting that to uint has an unspecified result in C#; if it yields 0, paid stays at 1 and the buffer stays infinite. A negative time makes the rate negative, so the buffer only sinks. Either way a project costing 2 or more can take the credits and never deliver. I still have to check whether any table entry has such a time, but the constructors accept one silently.

I replace a time of zero or less with 0.001 seconds rather than special-casing it in update. The rate stays finite, which also suits the research screen, since it divides by costpersec. Cost 100 with time 0 then runs at 100000 units per second, and a 0.1 second frame brings far more than the 99 units still missing, so it finishes on the first update after the charge. Positive times are left exactly as listed.

That example leads to the third weakness: nothing caps the gain. Today, cost 2 at rate 1 with a single 5-second frame moves 5 units into paid, which ends at 6, and the screen's unsigned subtraction would wrap if it looked at that project. Now the gain is limited to what is missing, so paid stops at 2. The comparison with the remainder happens in float before the cast, so a huge buffer is never converted to uint at all.

Both constructors repeat the same time lookup and rate calculation, and a guard placed in only one would leave the other broken. I let the constructor with only an id pass its listed cost, or 2 when none is listed, to the one that takes a price. Duration, tier and kind then come from one body with the same defaults, and both signatures stay as they are. The explanatory comments move along with the logic.

Tests should pin the listed duration to within a frame for cost 2 over 2 seconds and cost 100 over 20, and a cost of 1 should not finish early. They should also cover a free project finishing on the second call, a zero and a negative duration finishing, and one oversized frame leaving paid equal to cost. One limit stays: since paid shows 1 from the start, the screen's remaining-time figure still runs up to one unit short. That is the price of keeping the meaning of paid that callers rely on.

@@ -2,8 +2,9 @@
  * Tracks one research project by id, taking its cost, duration, tier and kind from LOOTBAG tables;
  * update is called each frame until it reports completion. The first successful update charges the
  * whole cost at once from the battle session's or the character's credits. After that, paid acts
- * as a progress counter that grows by cost/time units per second until it reaches cost. finish
- * then applies every reward the id maps to across the LOOTBAG tables.
+ * as a progress counter that starts at 1 and grows by cost/time units per second up to cost. The
+ * starting unit has to be earned like any other, so paid research lasts its full listed time.
+ * finish then applies every reward the id maps to across the LOOTBAG tables.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,44 @@
         public bool complete;
         /// <summary>
         /// Holds fractional progress between frames, so slow rates still add up to whole units.
+        /// It is negative while the unit that marks the charge has not been earned yet.
         /// </summary>
         float cashBuffer;
+        /// <summary>
+        /// Seconds used in place of a listed time of zero or less.
+        /// </summary>
+        const float shortestTime = 0.001f;
+
         public ResearchProgress(uint uid)
+            : this(uid, listedCost(uid))
+        {
+        }
+
+        static uint listedCost(uint uid)
+        {
+            // When the id is missing from the table, the default cost is 2.
+            if (LOOTBAG.researchCosts.ContainsKey(uid))
+                return LOOTBAG.researchCosts[uid];
+            return 2;
+        }
+
+        /// <summary>
+        /// Works like the other constructor, except that the caller gives the cost instead of it
+        /// being looked up.
+        /// </summary>
+        public ResearchProgress(uint uid, uint price)
         {
             id = uid;
             paid = 0;
-            // When the id is missing from the tables, the defaults are 2 seconds, cost 2 and tier
-            // 0.
             float time = 2f;
-            if(LOOTBAG.researchTimes.ContainsKey(id))
+            // When the id is missing from the tables, the defaults are 2 seconds and tier 0.
+            if (LOOTBAG.researchTimes.ContainsKey(id))
                 time = LOOTBAG.researchTimes[id];
-            if(LOOTBAG.researchCosts.ContainsKey(id))
-                cost = LOOTBAG.researchCosts[id];
-            else
-                cost = 2;
+            // Zero would give an infinite rate and a negative time a falling one; neither could
+            // be counted up to the cost.
+            if (time <= 0f)
+                time = shortestTime;
+            cost = price;
             if (LOOTBAG.tier.ContainsKey(id))
                 tier = LOOTBAG.tier[id];
             else
@@ -64,28 +88,14 @@
         }
 
         /// <summary>
-        /// Works like the other constructor, except that the caller gives the cost instead of it
-        /// being looked up.
-        /// </summary>
-        public ResearchProgress(uint uid, uint price)
-        {
-            id = uid;
-            paid = 0;
-            float time = 2f;
-            if (LOOTBAG.researchTimes.ContainsKey(id))
-                time = LOOTBAG.researchTimes[id];
-            cost = price;
-            if (LOOTBAG.tier.ContainsKey(id))
-                tier = LOOTBAG.tier[id];
-            else
-                tier = 0;
-            if (uid == 1)
-                researchType = ResearchType.ship_hash;
-            else if (LOOTBAG.researchType.ContainsKey(id))
-                researchType = LOOTBAG.researchType[id];
-            else
-                researchType = ResearchType.station;
-            costpersec = (float)cost / time;
+        /// Marks the charge as done by setting paid to 1. That unit is owed in cashBuffer, so it
+        /// takes as long as every other unit. Free research has no rate to repay it with and owes
+        /// nothing.
+        /// </summary>
+        void startProgress()
+        {
+            paid = 1;
+            cashBuffer = cost > 0 ? -1f : 0f;
         }
 
         public bool update(float elapsed)
@@ -100,8 +110,7 @@
                     if (bs.credits >= cost)
                     {
                         bs.spendCredits(cost);
-                        // Marks the charge as done, which also counts as one unit of progress.
-                        paid = 1;
+                        startProgress();
                     }
                 }
                 else
@@ -109,22 +118,29 @@
                     if (CHARACTER_DATA.credits >= cost)
                     {
                         CHARACTER_DATA.credits -= cost;
-                        paid = 1;
+                        startProgress();
                     }
                 }
             }
             else
             {
-                // At 5 units per second and 0.1 s frames, the buffer reaches 1.0 every second
-                // frame; the whole part moves into paid and the fraction stays behind.
+                // At 5 units per second and 0.1 s frames, the buffer gains 1.0 every second
+                // frame; once it is positive, the whole part moves into paid and the fraction
+                // stays behind.
                 cashBuffer += elapsed * costpersec;
                 if (cashBuffer >= 1f)
                 {
-                    uint gainedCash = (uint)cashBuffer;
+                    // A long frame can bring more than is missing; paid must not pass cost.
+                    uint remaining = paid < cost ? cost - paid : 0u;
+                    uint gainedCash = remaining;
+                    if (cashBuffer < (float)remaining)
+                        gainedCash = (uint)cashBuffer;
                     paid += gainedCash;
                     cashBuffer -= (float)gainedCash;
                 }
-                if (paid >= cost)
+                // With a cost of 1, paid equals cost from the start, so the owed unit has to be
+                // worked off as well.
+                if (paid >= cost && cashBuffer >= 0f)
                 {
                     finish();
                     return true;
